The parent gate works only once. Its question is drawn a single time when the popup wakes, and tapped buttons stay disabled and enlarged, so the same popup cannot be shown again for a fresh attempt. Worse, taps keep counting after the gate has already answered. After three correct taps, one more tap reports a failure. After a wrong tap, further taps report failure again. The popup should be reusable with a new question and fully restored buttons. Each question should get exactly one answer, and later taps or Back should be ignored.

Today the popup does all of its setup in Awake. It finds the six NumberButton children and wires each one to OnNumberClick with its index. It then draws three distinct digits from 0 to 5 into _question by redrawing on repeats, writes the localized words into _questionLabel, and clears _answer. Each tap appends the digit to _answer, disables that button and tweens it to 1.2 scale. Done(false) is raised as soon as _answer stops being a prefix of _question. Done(true) is raised when the prefix matches and _answer reaches three characters. OnBackPressed raises Done(false) unconditionally.

Two weaknesses follow from this. First, nothing ever ends a round. After a result has been reported, the remaining buttons are still enabled and OnNumberClick still appends. Take the question "402". Taps 4, 0 and 2 give Done(true). A stray fourth tap on 5 makes _answer "4025", StartsWith fails, and Done(false) fires after the success. With a wrong first tap of 1, Done(false) fires. A following tap on 3 makes _answer "13" and fires Done(false) a second time. Back after a success likewise reports a failure. The purchase popups unsubscribe in their handlers, so they probably swallow the extra calls. Still, the gate itself should not emit contradictory results, and any subscriber that stays attached would see them.

Second, the question is welded into Awake. Anyone who wants to show the same popup again has no way to draw a new question, clear _answer, or undo the disabled state and the 1.2 scale left on tapped buttons. Their only option is to recreate the object. A parent gate is naturally retried, so that gap is worth closing.

My plan is to split the question setup out of Awake into a public method that starts a fresh round. Awake keeps wiring buttons and finding _questionLabel, then calls that method. The method holds the existing draw loop and label text unchanged. It also clears _answer, resets a new _finished flag and restores every button. Keeping the draw loop exactly as it is means the question still always has three different digits from 0 to 5. The retry with i-- is fine at this size, and replacing it with a shuffle would be an unrelated rewrite.

To restore buttons I need their scale from before any tap. I record each button's transform.localScale in a parallel array in the Awake loop, right after the button is found. The reset then kills any running tween on the transform with DOKill, so a half-finished DOScale does not overwrite the restored value a frame later. It sets localScale back from the array and sets enabled to true. I chose recorded scales over Vector3.one because the prefab may not use unit scale, and the grow tween is absolute, so guessing would drift. During the first call from Awake the reset is harmless: no tweens are running, the scale is written back to itself, and the buttons are presumably already enabled.

For the single-answer rule I route everything through OnDone. OnDone returns early when _finished is set. Otherwise it sets _finished and then raises Done as before. OnNumberClick also returns at the top when _finished is set, so a late tap neither grows nor disables a button nor changes _answer. Because OnBackPressed already goes through OnDone, Back after a result is ignored without touching that method. I considered disabling all six buttons on completion instead. That would not cover Back, and it would mix the round state into button visuals that the reset then has to untangle, so the flag is simpler.

Here are the example inputs under the new lines. Question "402" with taps 4, 0, 2, 5 gives exactly one Done(true); the tap on 5 returns immediately and button 5 keeps its original scale. Question "402" with taps 1, 3 gives one Done(false), and button 3 stays untouched. Calling the new method afterwards draws, say, "153", shows three fresh words, clears _answer, brings button 1 back to its recorded scale and re-enables it. A caller can then subscribe to Done again and wait for a new single answer.

Edge cases: _finished is set even when Done has no subscribers. A popup that reports into the void stays closed until a new round is started, which is the correct meaning of "answered". OnNumberClick is public, so external calls are also subject to the guard. The first-round behaviour through Awake is unchanged for existing callers: same question generation, same prefix check, same first result. They unsubscribe on the first Done anyway, so they observe nothing different apart from no longer receiving calls they were already discarding.

The header comment describes what Awake does and when Done reports. It stays true but becomes incomplete, so I extend it to say that a new question can be drawn to reuse the popup and that Done fires once per question. The prefix-check comment in OnNumberClick remains accurate.

A test should pin down several things. First, exactly one Done per round, both for a success followed by a stray tap and for a wrong tap followed by more taps. Second, Back after a result raises nothing. Third, after starting a new round, _answer is empty, all six buttons are enabled, and each scale equals the value recorded in Awake, even if a grow tween was still running when the reset happened. Finally, the freshly drawn question still consists of three distinct digits in the 0 to 5 range.

@@ -2,7 +2,8 @@
  * Parent gate where the player must tap three named numbers in order. Awake wires six number
  * buttons, draws three distinct random digits from 0 to 5 and shows them as localized words. Each
  * tap appends a digit; Done reports false on the first wrong tap or on Back, and true once all
- * three match.
+ * three match. Done fires once per question; later taps and Back are ignored until a new question
+ * is drawn, which also restores the buttons so the same popup can be shown again.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,11 @@
     {
         private readonly Vector3 _numberButtonMaxScale = new Vector3(1.2f, 1.2f, 1.2f);
         private UIButton[] _numbers = new UIButton[6];
+        private Vector3[] _numberButtonStartScales = new Vector3[6];
         private string _answer;
         private UILabel _questionLabel;
         private string _question;
+        private bool _finished;
 
         public event System.Action<ParentControlPopup, bool> Done;
 
@@ -32,11 +35,17 @@
                 // 6 after the loop.
                 int index = i;
                 _numbers[i] = gameObject.FindChildRecoursively("NumberButton" + i).GetComponent<UIButton>();
+                _numberButtonStartScales[i] = _numbers[i].transform.localScale;
                 _numbers[i].onClick.Add(new EventDelegate(() => OnNumberClick(_numbers[index], index)));               
             }
 
             _questionLabel = gameObject.FindChildRecoursively("QuestionLabel").GetComponent<UILabel>();
 
+            NewQuestion();
+        }
+
+        public void NewQuestion()
+        {
             _question = string.Empty;
             for (int i = 0; i < 3; i++)
             {
@@ -55,10 +64,25 @@
             _questionLabel.text = string.Join(" ", _question.Select(i => Localization.Get("PARENTSCONTROL_NUMBER_" + i)).ToArray());
 
             _answer = string.Empty;
+            _finished = false;
+
+            for (int i = 0; i < _numbers.Length; i++)
+            {
+                // Undo what earlier taps did: a running grow tween, the grown scale and the
+                // disabled state.
+                _numbers[i].transform.DOKill();
+                _numbers[i].transform.localScale = _numberButtonStartScales[i];
+                _numbers[i].enabled = true;
+            }
         }
 
         public void OnNumberClick(UIButton uiButton, int number)
         {
+            if (_finished)
+            {
+                return;
+            }
+
             _answer += number;
             uiButton.enabled = false;
             uiButton.transform.DOScale(_numberButtonMaxScale, 0.2f);
@@ -84,6 +108,13 @@
 
         private void OnDone(bool success)
         {
+            if (_finished)
+            {
+                return;
+            }
+
+            _finished = true;
+
             if (Done != null)
             {
                 Done(this, success);
